A row in the item list keeps passing Delete and Resync to its owning list even after that list has already deleted it. A double click, or a refresh that still holds the old row, therefore asks the list to act on an item that should be gone. Deleting a row again, including while its delete is still running, should do nothing. Resyncing a deleted row should return false without involving the list. If a delete fails with an exception, the row must stay usable so that the user can try again. First-time deletes and resyncs of live rows must behave as they do now.

Today borItemList keeps a single piece of state of its own, the parent list, and both row actions are one-line forwards. Delete calls this.parent.Delete(this) and Resync returns parent.Resync(this). Nothing in the row records that a delete has happened, so the object behaves the same before and after it. Anyone who still holds the row can send it back to the list as often as they like.

That matters because row objects easily outlive the item they describe. A screen may keep the selected row in a variable, or a handler may fire twice for one gesture. In each case the second call arrives with a row that the list has already dealt with. What the list does then depends on its base class. It probably either fails on a missing record or repeats work against something that is gone, and neither is useful to a caller who only wanted the item deleted.

Take one row and the sequence Delete, Delete, Resync, where the first Delete returns normally. Under the present lines the list receives the row three times, and the last result is whatever the list says about a row it has already deleted. With the new behaviour the list receives it once. The second Delete returns at its first check, and Resync returns false at once. The caller ends in the same place, with the item deleted, and the list is never asked about it again.

The row is the right place for this. It is the object that goes stale, it is where both calls enter, and the knowledge is needed per row. The alternative would be for boItemList to remember which rows it has deleted, but that means a collection that grows with use and a lookup on every action. It would also mean intercepting the list's own Delete, and whether the base class allows that would have to be checked. A small private field on the row avoids all of it.

A plain boolean is not quite enough, because there is a moment between the start and the end of a delete. The list probably notifies its listeners while it removes a row, and a listener could call Delete on the same row again. If the row were marked only after the call returned, that nested call would still go through. If it were marked only beforehand, a failed delete would leave the row looking deleted. So I want three stages: none, running and done. Delete goes ahead only from none, and that covers both the repeated and the nested call.

Failure needs care. If the list throws, for example because the item is still referenced somewhere, the user should be able to fix the cause and delete again. I therefore set the stage in a finally block, from a local that becomes done only once the list's Delete has returned. When the call throws, the local still holds none, the row goes back to its earlier stage and the exception carries on to the caller untouched. With a first Delete that throws and a second that succeeds, the list receives the row twice, as it does today, and only then is the row finished.

Resync is refused only in the done stage, not while a delete is running. The list may itself want to refresh a row in the middle of deleting it, and answering false at that point could change the outcome of a first delete that works today. So a Resync during the running stage still reaches the list. After the delete is done, false is the natural answer, since the signature already returns a bool and callers probably treat false as a row that could not be refreshed.

I considered throwing InvalidOperationException for a repeated call. For Delete that would turn a harmless double click into an error, although the state the caller asked for already holds, so a quiet return fits better. For Resync the bool already offers a way to say no. I also leave the stage private. A public property on a row class could show up in anything that binds to the rows, and nobody needs it to get correct behaviour.

One assumption needs checking. Delete returns nothing, so a normal return is the only sign of success the row gets. If the base list can decline a delete without throwing, the row would count as deleted while the item still exists. The way out is a reload: CreateRec builds a new borItemList for each row the base view produces, and a new row starts with no delete recorded. The old object stays finished, but the fresh one works normally. I put that in the comment on CreateRec, because it is the reason no reset is needed.

Existing callers should notice nothing in ordinary use. The public signatures stay as they are, the row constructor keeps its parameters and its check on parent, and code such as the store inventory tests, which build a boItemList from a context, is unaffected. The comment at the top of the file and the one above the row actions both describe every call as going to the owning list. That stops being true, so they need to state the exceptions.

Tests should pin down four things. Two deletes in a row reach the list once. A Resync after a successful delete returns false and does not reach the list. A delete that throws lets the same exception out, and a later Delete on that row reaches the list again. Finally, a Delete made from inside the list's own handling of the first one returns without a second pass. A check that a live row's Resync still returns exactly what the list returns, true or false, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Lists items for browsing. boItemList checks list-level access, gets its table from tsItem.Build
  * and wraps each row as a borItemList. borItemView exposes the row's fields read-only, and
- * borItemList adds Delete and Resync, which hand the row back to the owning list.
+ * borItemList adds Delete and Resync, which hand the row back to the owning list. A row is deleted
+ * only once: a repeated Delete, and a Resync after the delete, end in the row itself.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Called for each row the base view produces. The list passes itself as parent so that row
-        /// actions can reach it.
+        /// actions can reach it. A new row has no delete recorded against it, so an item that is
+        /// still there after a reload gets a row that can be deleted and resynced as usual.
         /// </summary>
         protected override borItemList CreateRec(dorItemBase dor)
         {
@@ -76,9 +78,27 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Row with actions. It remembers how far its own delete has come, because callers may hold on
+    /// to the row after the owning list has deleted it.
+    /// </summary>
     public class borItemList : borItemView, IRecordDelete, IRecordResync
     {
+        /// <summary>
+        /// How far the delete of this row has come.
+        /// </summary>
+        private enum DeleteStage
+        {
+            /// <summary>Not deleted, or the last attempt failed.</summary>
+            None,
+            /// <summary>The owning list is working on the delete.</summary>
+            Running,
+            /// <summary>The owning list has returned from the delete without an error.</summary>
+            Done
+        }
+
         boItemList parent;
+        DeleteStage deleteStage = DeleteStage.None;
 
         /// <summary>
         /// The base constructor stores the record before parent is checked, and a null parent still
@@ -94,10 +114,38 @@
         #region ServiceListRecord
 
         /// <summary>
-        /// Both actions are handled by the owning list, which receives the row itself.
+        /// Handled by the owning list, which receives the row itself. Does nothing when the row is
+        /// already deleted or its delete is still running. If the list throws, the row stays as it
+        /// was and can be deleted again.
         /// </summary>
-        public void Delete() { this.parent.Delete(this); }
-        public bool Resync() { return parent.Resync(this); }
+        public void Delete()
+        {
+            if (this.deleteStage != DeleteStage.None) return;
+
+            DeleteStage next = DeleteStage.None;
+            this.deleteStage = DeleteStage.Running;
+            try
+            {
+                this.parent.Delete(this);
+                next = DeleteStage.Done;
+            }
+            finally
+            {
+                this.deleteStage = next;
+            }
+        }
+
+        /// <summary>
+        /// Handled by the owning list, which receives the row itself. A deleted row has nothing
+        /// left to read, so it returns false without asking the list. While the delete is still
+        /// running the list is asked as usual, since it may need the row refreshed.
+        /// </summary>
+        public bool Resync()
+        {
+            if (this.deleteStage == DeleteStage.Done) return false;
+
+            return parent.Resync(this);
+        }
         #endregion ServiceListRecord
     }
 
